When a scene's PlayCamera is activated, the Camera component on it is switched off so that only the main camera renders. Nothing ever turns it back on. After playback is deactivated, or after activation moves to another PlayCamera, the scene's own camera stays disabled. The scene is left in a different state from how it was loaded. Deactivating, or switching to another play camera, should put each play camera's enabled state back to what it was before playback took it over. Activating the same camera again must not lose that original state.

In `ActivePlayCamera`, when a direct child of the root is a PlayCamera with a `Camera` component, the code destroys the previous `CameraSynchronizer` and sets `playCamera.enabled = false`. It then adds a fresh synchronizer that copies the play camera's settings onto the main camera. `DeactivePlayCamera` destroys the synchronizer, strips the lens components, and restores the main camera from the `tempCamera` snapshot. The snapshot covers only the main camera, though. The play camera that was disabled is never mentioned again, so its `enabled` flag stays false for as long as the scene lives.

The same leak happens without any deactivation. The lambda in `ActivePlayCamera` keeps going after a PlayCamera is handled, so when several PlayCamera children exist each one is disabled in turn and only the last keeps a synchronizer. Calling `ActivePlayCamera` for another scene also disables the new camera and abandons the old one in its disabled state. The scene player calls `ActivePlayCamera(scene)` again when a node matching the current play camera's Guid changes, so repeated activation on the same camera is a normal path as well.

Take a play camera that starts with `enabled == true`. Today, activation sets it to false and deactivation leaves it false. With the fix, deactivation sets it back to true. Now take a scene with two PlayCamera children A and B, both enabled. Today both end up disabled, and B keeps the synchronizer. With the fix, A's state is restored at the moment B takes over, so only B is disabled, and deactivation re-enables B as well.

My approach is to remember which `Camera` component was disabled and what its `enabled` value was just before. A small private helper puts that value back and forgets the reference. The helper runs in two places. In `ActivePlayCamera` it runs right after the old synchronizer is destroyed and before the new camera is recorded and disabled. In `DeactivePlayCamera` it runs right after the synchronizer is destroyed, which keeps the existing comment about ordering true.

I record the original value instead of forcing `enabled = true` on deactivation. A scene could author its PlayCamera as disabled, and blindly enabling it would add a second rendering camera that was never there. Restoring first and recording second also covers re-activation of the same camera. If I recorded first, the second activation would store `false` as the "original", because the first activation had already switched it off, and deactivation would restore nothing useful. With the restore first, the camera is briefly back at `true`, that value is recorded, and then it is disabled again.

The helper compares the stored component with null using Unity's overloaded equality. This matters because the scene that owns the play camera may already be unloaded when `DeactivePlayCamera` runs. In that case the destroyed component compares equal to null and is skipped, and the stored reference is cleared either way. I chose not to hang the restore on the snapshot in `tempCamera`. That snapshot is taken only once and describes the main camera. The play camera's state belongs to whichever component was taken over most recently, so a separate field that changes on every takeover is the right owner.

One nearby case stays as it is. If a PlayCamera has no `Camera` component, the warning branch neither destroys the old synchronizer nor disables anything, so the helper is not called there either. Any previously disabled camera keeps being the synchronizer's source, exactly as it does now. Changing that would be a separate behaviour change.

A test should check four things. It should activate a scene whose PlayCamera is enabled, deactivate, and assert `enabled` is true again. It should do the same with a PlayCamera authored as disabled and assert it stays false. It should activate twice on the same scene and then deactivate, and assert the original `true` comes back. Finally it should activate with two PlayCamera children and assert the first is re-enabled while the second is disabled until deactivation.

@@ -22,6 +22,12 @@
         //当前Active的PlayCamera
         public SceneNodeDescriptor currentActivedPlayCamera = null;
 
+        //被关闭的PlayCamera上的Camera组件
+        private Camera disabledPlayCamera;
+
+        //被关闭前该Camera组件的enabled状态
+        private bool disabledPlayCameraWasEnabled;
+
         internal Camera MainCamera
         {
             get { return mainCamera; }
@@ -78,8 +84,14 @@
                         // onto the main camera.
                         UnityEngine.Object.DestroyImmediate(currentCameraSynchronizer);
 
+                        // A play camera taken over earlier (or this same one on re-activation)
+                        // gets its own state back first, so the recorded state is the original.
+                        RestorePlayCameraState();
+
                         // The play camera stops rendering, but its settings remain the source that
-                        // the synchronizer copies each frame.
+                        // the synchronizer copies each frame. Its prior state is kept for restoring.
+                        disabledPlayCamera = playCamera;
+                        disabledPlayCameraWasEnabled = playCamera.enabled;
                         playCamera.enabled = false;
                         currentCameraSynchronizer = playCamera.gameObject.AddComponent<CameraSynchronizer>();
                         currentCameraSynchronizer.TargetCamera = mainCamera;
@@ -111,6 +123,8 @@
             // The synchronizer goes first so that a later Update cannot overwrite the restored
             // settings.
             UnityEngine.Object.DestroyImmediate(currentCameraSynchronizer);
+            // The play camera that was switched off gets its original enabled state back.
+            RestorePlayCameraState();
             currentActivedPlayCamera = null;
             if (mainCamera != null)
             {
@@ -183,5 +197,20 @@
 
             SetLensEffect(realGameObject);
         }
+
+        /// <summary>
+        /// 还原被关闭的PlayCamera的enabled状态。
+        /// </summary>
+        private void RestorePlayCameraState()
+        {
+            // The component may already be destroyed together with its scene; Unity's null
+            // comparison covers that case.
+            if (disabledPlayCamera != null)
+            {
+                disabledPlayCamera.enabled = disabledPlayCameraWasEnabled;
+            }
+            disabledPlayCamera = null;
+            disabledPlayCameraWasEnabled = false;
+        }
     }
 }
